Once the result screen opens, the map empties itself a few actors at a time, but the pace is fixed at four per frame and nothing outside can tell when it has finished. A crowded field lingers behind the result screen, and follow-up work has to guess at a delay. Let each map set its own pace, with four staying the default and anything below one treated as one. Let other code ask whether the field is empty and be told once when it is, or immediately if it already is. A map destroyed before that never reports.

When openResult is true, UpdateLogic takes a copy of the actors list and walks it with a counter called ct. The counter is checked against 3 before each actor, so at most four are destroyed in one call. If a call finds the list empty, ct stays at 0 and that call destroys every entry in mapDatas and clears the list. So emptying the field is a process spread over frames, with a clear last step, but both its speed and its end are buried inside that block.

The speed is a literal in a comparison. A subclass or a caller that wants a small map gone at once, or a crowded one spread more thinly, has no value to set. The end is worse off: the last step leaves no mark except an empty mapDatas, and an empty mapDatas is also what a map has before any formation is loaded. Code that polls the list would have to combine it with openResult and with actors, and know why that combination means finished.

I want two things from the map, then: a pace it can be given, and a statement that the field is empty. The pace is a public field, clearPerFrame, beside isGameResult and openResult, since that is how this class already exposes its result-phase switches. It starts at 4, so a map that never touches it clears at the speed it does now.

For the finish I choose a method that takes a callback, WhenFieldCleared, together with a readable IsFieldCleared. A bare public event would be shorter, but a listener that subscribes one frame late would wait forever. The method closes that gap: if the field is already clear it runs the callback on the spot, otherwise it stores it. The property serves code that runs every frame anyway and only wants to look.

Ten actors at the default pace show that the timing holds. Today the calls destroy four, four and two, and the fourth call finds nothing and drops the map data. With the new method the first three calls again take four, four and two, and the fourth again drops the map data, then sets IsFieldCleared and runs whatever is waiting. With clearPerFrame at 10, the first call takes all ten and the second one finishes.

The value needs a floor. If somebody sets clearPerFrame to 0, a literal reading would destroy nobody and the field would never empty. Keeping the ct test would be worse still, because ct would be 0 with ten actors alive and the map data would go from under them. I therefore treat anything below 1 as 1, and I decide the last step by actors.Count rather than by how many were destroyed. With 0 and ten actors, ten calls remove one each and the eleventh finishes.

The copy matters and has to survive. RemoveActor changes the list being walked, and destroying an actor probably reaches RemoveActor as well, since GameActor itself calls map.RemoveActor(this). GetRange gives a separate list holding just the first few actors, so the walk stays safe and takes the same actors in the same order as before. It also avoids copying the whole field each frame only to use four entries of it.

The step that destroys the map data now exists twice, once in OnDestroy and once in the result block, as the same loop followed by the same Clear. I move it into ClearMapDatas and call it from both. The result-phase work becomes ClearResultField, which leaves UpdateLogic with a single call under the openResult check. That check still sits after the triggers and ahead of the _Pause test. MapFight calls Pause as well as setting openResult, so the emptying must keep running on a paused map.

The notice must come once per map, while the map-data step may repeat. Today every call that finds no actors clears mapDatas again, which catches anything put there late. I keep that, and only the part after it is guarded by IsFieldCleared. An actor added after the notice is still destroyed on a later call, but it does not turn the property back to false and does not trigger a second round of callbacks.

A callback may well want to leave the map, and that could destroy it in the middle of UpdateLogic. So I set IsFieldCleared and detach the stored callbacks before running them; a nested call then finds nothing left to run. What remains of this method copes, because it tests State for null and finds both actors and mapDatas empty. A subclass that does more work after the base update probably deserves a look before such a callback is registered, since it would continue on a destroyed map.

If the map is torn down before the field is empty, the waiting callbacks are dropped in OnDestroy, just before Instance is cleared. The alternative is to run them there, on the grounds that everything is gone by then. I decide against it: a result view waiting for an empty field does not want to be called while another map may be about to replace this one. The method's comment says so, because a caller cannot infer it from the name.

Flags are a deliberate omission. OnDestroy goes on to destroy them after the actors and the map data, whereas the result block touches only actors and mapDatas. Clearing them earlier would change what the player sees behind the result screen, and nothing here calls for that. The property comment therefore states that flags stay until OnDestroy, so that nobody reads a cleared field as one with no objects at all.

Nothing that existing callers use changes shape. MapFight sets openResult exactly as before, mapDatas and actors remain public lists, and the interface code that reads mapDatas through ElementAtOrDefault and FirstOrDefault meets an emptied list at the same moment as now. The header comment gains a sentence about the result phase, and the comment above the block loses its description of ct, which would otherwise be false.

A test should pin the default first: ten actors, openResult set, and counts of 6, 2 and 0 after three calls, with the callback silent until the fourth. Then a pace of 0 removing one actor per call with the map data intact until none are left, and a large pace finishing on the second call. Beyond that, I want a callback registered after the finish to run immediately, one registered before it to run only once over several further calls, and one on a map destroyed early never to run.

@@ -5,6 +5,8 @@
  * Instance, and OnDestroy tears everything down and clears Instance. Formation and scene data
  * arrive through asynchronous loads that call back into MapFight. The pause helpers toggle the
  * global pause and the battler animators, while Pause and Resume only gate the per-frame update.
+ * Once openResult is set, the field is emptied at clearPerFrame actors per frame, and
+ * WhenFieldCleared reports the end of that.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,16 @@
     protected bool _Pause = false;
     public bool isGameResult = false;
     public bool openResult = false;
+    /// <summary>
+    /// How many actors the result phase destroys per frame; values below 1 count as 1.
+    /// </summary>
+    public int clearPerFrame = 4;
+    /// <summary>
+    /// True once the result phase has found no actors left and has destroyed the map data. Flags
+    /// stay until OnDestroy.
+    /// </summary>
+    public bool IsFieldCleared { get; private set; }
+    protected Action onFieldCleared;
 
     public void PauseAll()
     {
@@ -155,6 +167,22 @@
     public void Resume()
     {
         _Pause = false;
+    }
+
+    /// <summary>
+    /// Runs callBack once, when the result phase has emptied the field, or immediately if it
+    /// already has. A map destroyed before that drops the callback without running it.
+    /// </summary>
+    public void WhenFieldCleared(Action callBack)
+    {
+        if (callBack == null) { return; }
+
+        if (IsFieldCleared)
+        {
+            callBack();
+            return;
+        }
+        onFieldCleared += callBack;
     }
 
     public virtual void StartMap(int id)
@@ -278,11 +306,7 @@
             RemoveActor(i);
         }
 
-        foreach (var i in mapDatas)
-        {
-            ObjectMgr.Destroy(i);
-        }
-        mapDatas.Clear();
+        ClearMapDatas();
 
         tarr.Clear();
         tarr.AddRange(flags);
@@ -301,7 +325,49 @@
             State = null;
         }
 
+        onFieldCleared = null;
         Instance = null;
+    }
+
+    protected void ClearMapDatas()
+    {
+        foreach (var i in mapDatas)
+        {
+            ObjectMgr.Destroy(i);
+        }
+        mapDatas.Clear();
+    }
+
+    /// <summary>
+    /// One frame of the result phase: destroys up to clearPerFrame actors or, when none are left,
+    /// the map data, and then runs the waiting callbacks once.
+    /// </summary>
+    protected void ClearResultField()
+    {
+        if (actors.Count > 0)
+        {
+            // GetRange makes a copy, because RemoveActor changes the actors list.
+            int ct = Math.Min(actors.Count, Math.Max(1, clearPerFrame));
+            foreach (var i in actors.GetRange(0, ct))
+            {
+                ObjectMgr.Destroy(i);
+                RemoveActor(i);
+            }
+            return;
+        }
+
+        ClearMapDatas();
+
+        if (IsFieldCleared) { return; }
+        IsFieldCleared = true;
+
+        // The callbacks are detached before they run, since one of them may destroy this map.
+        Action callBack = onFieldCleared;
+        onFieldCleared = null;
+        if (callBack != null)
+        {
+            callBack();
+        }
     }
 
     public virtual void Start()
@@ -321,35 +387,11 @@
         TickPlayers(delta);
         TriggerManager.Instance.UpdateLogic();
 
-        // During the result phase, at most four actors are destroyed per frame: ct counts from 1
-        // to 4, then the fifth pass breaks. When a frame finds no actors left, the map data is
-        // destroyed and cleared.
+        // During the result phase the field is emptied a few actors per frame, even while this map
+        // is paused.
         if (openResult)
         {
-            
-            int ct = 0;
-            List<GameActor> tarr = new List<GameActor>();
-            tarr.AddRange(actors);
-            foreach (var i in tarr)
-            {
-                if (ct > 3)
-                {
-                    break;
-                }
-                ct++;
-
-                ObjectMgr.Destroy(i);
-                RemoveActor(i);
-            }
-
-            if(ct == 0)
-            {
-                foreach (var i in mapDatas)
-                {
-                    ObjectMgr.Destroy(i);
-                }
-                mapDatas.Clear();
-            }
+            ClearResultField();
         }
 
         // Pause stops the update here, after players and triggers have already ticked.
